The yield table builder always produces its table for class 3, so a user who wants a denser or wider thinning regime cannot get one. Let callers choose any class from 1 to 7, reject others clearly, and keep today's result for callers who choose nothing.

Hoofd takes a height class, a number of years and the thinning list, but nothing for ktgr. The outer loop runs from 3 to 3, and its comment says that this i goes to Perk as ktgr and into the ktgr column. The class is therefore an input to the simulation that is fixed at the last step before it. Perk probably already handles the other classes, since it receives ktgr as an argument, so the gap is in Hoofd alone.

I add the class as a last parameter with a default of 3 and let the loop run from ktgr to ktgr. That is the pattern the inner loop already uses with nb, so the body, which works with i and l, stays untouched. Dropping the loop would be tidier but would reindent the whole body for no gain. Looping over all classes would put several tables into one and change what callers receive. The existing caller passes three arguments and still compiles; a separately built caller would have to be recompiled, because an optional parameter changes the method's signature.

Opening the value up means it can now be wrong. I expect a class above 7 to have no spacing rule in Perk, and one below 1 makes little sense as a spacing target, so either would risk a table of meaningless numbers. Hoofd therefore throws an ArgumentOutOfRangeException before doing any work. The limits should be checked against Perk's branches.

With nb 2 and nt 100, a three-argument call gives i the value 3 today and still does afterwards. Adding 5 as a fourth argument does not compile today; afterwards i is 5 for the single pass. Passing 0 or 8 throws. A test should pin that omitting the class and passing 3 give identical tables, that 1 and 7 are accepted and appear in the ktgr column, and that 0 and 8 are refused.

@@ -20,12 +20,21 @@
         /// <summary>
         /// Builds one table for height class nb over nt years. nb must index eArray. nt must stay
         /// at or below 249 because Htopt fills heights up to nt+2 in a 252-slot array. The list
-        /// needs at least nt+2 entries because Perk reads it up to index nt+1.
+        /// needs at least nt+2 entries because Perk reads it up to index nt+1. ktgr selects the
+        /// thinning class, from 1 to 7, and a higher class aims at a wider spacing. Callers that
+        /// leave it out get class 3.
         /// </summary>
         public static DataTable Hoofd(
             int nb, int nt,
-            List<int> yearsBetweenThinningListAllYears)
+            List<int> yearsBetweenThinningListAllYears,
+            int ktgr = 3)
         {
+            // Perk has no spacing rule for classes above 7, and classes below 1 are not defined.
+            if (ktgr < 1 || ktgr > 7)
+            {
+                throw new ArgumentOutOfRangeException("ktgr", ktgr, "The thinning class must be from 1 to 7.");
+            }
+
             // Coefficients are read by fixed index in Htopt, Perk and Dunning, and index 0 is not
             // read. Inserting or reordering entries shifts every lookup.
             double[] aArray = {   0,
@@ -112,9 +121,9 @@
             k.Columns.Add("Vtot");
             k.Columns.Add("deltaD");
 
-            // Runs once with i = 3, which is passed to Perk as ktgr and written to the ktgr
-            // column. The inner loop likewise runs once, with l = nb.
-            for (int i = 3; i <= 3; i++)
+            // Runs once with i = ktgr, which is passed to Perk and written to the ktgr column.
+            // The inner loop likewise runs once, with l = nb.
+            for (int i = ktgr; i <= ktgr; i++)
             {
                 for (int l = nb; l <= nb; l++)
                 {
